The transfer list depends on the Transfer class in ways the compiler cannot check. Its columns repeat property names as plain text, so renaming a property still builds and the mismatch only surfaces at run time. The edit, copy and print handlers each repeat the same cast of the first selected row, and the handlers for the add/edit dialog squeeze the button check, the dialog and its result into one condition. Make the column names follow the class at build time and make the handlers easy to read. What users see and what each button does must stay the same.

The form ties itself to Transfer in two places that the compiler mostly cannot help with. The column list gives each AspectName as a string literal: ID, FromBankInfo, ToBankInfo, Date, Price and Desc. The constructor then wraps the list view in a TypedObjectListView of Transfer and calls GenerateAspectGetters, which reads the properties those strings name. The comment there admits the cost: if a property is renamed, somebody has to remember to match it in the column list.

The second place is the set of button handlers. Edit, copy and both print handlers each write out the cast of listView1.SelectedObjects[0] to Transfer. In edit and copy that cast sits inside a constructor call, inside a ShowDialog call, inside a comparison, behind an Enabled check. Everything works, but the one fact that matters, that the action applies to the first selected transfer, is the hardest thing to pick out of the line.

For the columns the right tool is nameof. It yields a constant string, so nameof(Transfer.FromBankInfo) is exactly "FromBankInfo", and the list view and the generated getters receive the same text they receive today. What changes is when a mistake shows up. Suppose ToBankInfo is renamed on Transfer alone. Under the present lines the form still compiles, with the literal "ToBankInfo" naming nothing. Under the new lines the build stops at that column, and a rename refactoring carries the column along with it.

I could assign an explicit getter lambda to every column and drop the generated ones. That would also be checked by the compiler, but it replaces a mechanism that works, and the AspectName values might then go missing for anything else that looks a column up by that name. Keeping AspectName and changing only where its text comes from is the smaller step, and the constructor keeps its two statements as they are.

For the selection I want a single private property, FirstSelectedTransfer, that holds the cast and the index. Edit needs its ID, copy needs the object itself, and printing needs its ID, so returning the Transfer serves all of them. The typed wrapper in the constructor might offer a typed selection as well, but it is a local there, and leaning on it would mean checking how it treats several selected rows. Moving the existing expression avoids that question entirely.

The property must not soften the empty case. SelectedObjects[0] presumes at least one selected row, and today the Enabled check comes before it. I keep that order: edit and copy return early when their button is disabled, and both print handlers still test Enabled before they reach the selection. Returning null from the property when nothing is selected would only move a failure somewhere less obvious, so its comment states the precondition instead.

Take two selected rows with IDs 7 and 9, in that order. Today btnEdit_Click builds TransferAddForm with 7, and btnCopy_Click passes the object whose ID is 7. Afterwards FirstSelectedTransfer evaluates the same expression, so edit still gets 7 and copy still gets that same object. If btnEdit is disabled, the present condition short-circuits before it touches the selection; the early return does the same, so no dialog is built and nothing is reloaded.

The add handler has no cast, but it has the same shape: the check, the construction and the result test all in one condition. I give it the same early return and named dialog variable as edit and copy, so the three ways into TransferAddForm read alike and differ only in the argument: 0, an ID, or a Transfer. The reload stays conditional on DialogResult.OK in each of them, so cancelling still leaves the list alone.

The two print handlers build the same FinancialPrintForm and differ only in the print type. A small private method, PrintFirstSelected, takes that type and supplies the ID and FinanceTypes.Transfer itself. The paper-size choice stays in btnPrint_Click, under the comment that explains it. Large paper still gives PrintTypes.Normal and any other size gives PrintTypes.Thermal, while the roll button always passes Thermal. With transfer 7 selected and large paper set, the form is still created with 7, Normal and Transfer.

Three comments need to move with the code. The constructor comment warns that a renamed property must be matched by hand, which stops being true. The summary above InitializeComponent says the names must match, and should say where they come from. The remark in ControlsEnable says every button other than add reads SelectedObjects[0]; once the index lives in the property, it is better to say that those buttons work on the selected rows. The list of buttons being toggled stays as it is.

One thing to confirm is the language level, since nameof needs C# 6. The test project already uses indexed initialisers, which arrived in that same version, so the toolchain copes; the main project probably builds at the same level, but its setting still has to be checked. The six members should exist on Transfer, because the getters are generated from those very names, and a wrong one would now announce itself at build time. MainForm and the list tests create the form with no arguments, and the constructor keeps that signature.

For tests, I would pin the six AspectName values in their present order, which guards against two columns being swapped by accident. A second useful check selects two rows and confirms that edit and copy act on the first, though that needs some way to intercept the modal dialog. A third calls the handlers while their buttons are disabled and expects nothing to open. Compile-time checking of the names needs no test of its own, because the build already performs it.

@@ -50,7 +50,7 @@
             InitializeComponent();
 
             // The generated getters read the Transfer properties named by each column's
-            // AspectName, so a renamed property must be matched in the column list.
+            // AspectName; the column list takes those names from the class with nameof.
             TypedObjectListView<Transfer> tlist = new TypedObjectListView<Transfer>(listView1);
             tlist.GenerateAspectGetters();
 
@@ -78,10 +78,19 @@
             DeselectAll();
         }
 
+        /// <summary>
+        /// The first selected row, for the actions that work on a single transfer. At least one row
+        /// must be selected, so handlers check their button's Enabled before reading it.
+        /// </summary>
+        private Transfer FirstSelectedTransfer
+        {
+            get { return (Transfer)listView1.SelectedObjects[0]; }
+        }
+
         protected override void ControlsEnable(bool en)
         {
-            // btnAdd is left out: adding needs no selection, while every other button reads
-            // SelectedObjects[0].
+            // btnAdd is left out: adding needs no selection, while every other button works on
+            // the selected rows.
             btnPrint.Enabled = btnPrintRoll.Enabled = btnDelete.Enabled = btnEdit.Enabled = btnCopy.Enabled = en;
         }
 
@@ -89,21 +98,33 @@
         {
             // Each handler checks its own button's Enabled first, so a call made while the button
             // is disabled does nothing.
-            if (btnAdd.Enabled && new TransferAddForm(0).ShowDialog() == DialogResult.OK)
+            if (!btnAdd.Enabled)
+                return;
+
+            TransferAddForm form = new TransferAddForm(0);
+            if (form.ShowDialog() == DialogResult.OK)
                 FillMethod();
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
+            if (!btnEdit.Enabled)
+                return;
+
             // Only the first selected transfer is edited; the dialog reloads it by ID.
-            if (btnEdit.Enabled && new TransferAddForm(((Transfer)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
+            TransferAddForm form = new TransferAddForm(FirstSelectedTransfer.ID);
+            if (form.ShowDialog() == DialogResult.OK)
                 FillMethod();
         }
 
         protected override void btnCopy_Click(object sender, EventArgs e)
         {
+            if (!btnCopy.Enabled)
+                return;
+
             // Passes the object itself; the dialog saves it under ID 0, so a new row is added.
-            if (btnCopy.Enabled && new TransferAddForm((Transfer)listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
+            TransferAddForm form = new TransferAddForm(FirstSelectedTransfer);
+            if (form.ShowDialog() == DialogResult.OK)
                 FillMethod();
         }
 
@@ -120,13 +141,22 @@
             // Large paper selects the Normal layout and any other paper size selects Thermal,
             // whereas btnPrintRoll always uses Thermal.
             if (btnPrint.Enabled)
-                new FinancialPrintForm(((Transfer)listView1.SelectedObjects[0]).ID, Utils.DisplayData.PaperSize == PaperSizes.Large ? PrintTypes.Normal : PrintTypes.Thermal, FinanceTypes.Transfer).ShowDialog();
+                PrintFirstSelected(Utils.DisplayData.PaperSize == PaperSizes.Large ? PrintTypes.Normal : PrintTypes.Thermal);
         }
 
         protected override void btnPrintRoll_Click(object sender, EventArgs e)
         {
             if (btnPrintRoll.Enabled)
-                new FinancialPrintForm(((Transfer)listView1.SelectedObjects[0]).ID, PrintTypes.Thermal, FinanceTypes.Transfer).ShowDialog();
+                PrintFirstSelected(PrintTypes.Thermal);
+        }
+
+        /// <summary>
+        /// Opens the print form for the first selected transfer; the two print buttons differ only
+        /// in the print type they pass.
+        /// </summary>
+        private void PrintFirstSelected(PrintTypes printType)
+        {
+            new FinancialPrintForm(FirstSelectedTransfer.ID, printType, FinanceTypes.Transfer).ShowDialog();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,7 +176,8 @@
 
         /// <summary>
         /// Only btnAdd starts enabled; ControlsEnable toggles the others. The column AspectNames
-        /// must match Transfer property names for the typed getters to find them.
+        /// come from the Transfer properties through nameof, so a renamed property that is not
+        /// followed here breaks the build instead of leaving a column without its getter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,12 +196,12 @@
             panel1.Controls.Add(toolStrip2);
             panel1.Controls.Add(toolStrip1);
             listView1.AllColumns.AddRange(new[] {
-                new OLVColumn { AspectName = "ID", Text = "کد", Width = 60 },
-                new OLVColumn { AspectName = "FromBankInfo", Text = "از حساب", Width = 140 },
-                new OLVColumn { AspectName = "ToBankInfo", Text = "به حساب", Width = 140 },
-                new OLVColumn { AspectName = "Date", Text = "تاریخ", Width = 100 },
-                new OLVColumn { AspectName = "Price", Text = "مبلغ", Width = 120 },
-                new OLVColumn { AspectName = "Desc", Text = "شرح", Width = 240 } });
+                new OLVColumn { AspectName = nameof(Transfer.ID), Text = "کد", Width = 60 },
+                new OLVColumn { AspectName = nameof(Transfer.FromBankInfo), Text = "از حساب", Width = 140 },
+                new OLVColumn { AspectName = nameof(Transfer.ToBankInfo), Text = "به حساب", Width = 140 },
+                new OLVColumn { AspectName = nameof(Transfer.Date), Text = "تاریخ", Width = 100 },
+                new OLVColumn { AspectName = nameof(Transfer.Price), Text = "مبلغ", Width = 120 },
+                new OLVColumn { AspectName = nameof(Transfer.Desc), Text = "شرح", Width = 240 } });
             listView1.Columns.AddRange(listView1.AllColumns.ToArray());
             ActivateEnable = true;
             DisplayDate = true;
